The discovery terms and display strings in ApplicationTypeConstants are called constants, yet any assembly that references the class can overwrite them while the program runs. One stray assignment would silently change every later type comparison and every label built from that term, across the whole process. Make all of these values fixed, so that an attempt to replace one is rejected when the offending code is built. Names, types and texts must stay exactly as they are, existing code that only reads the values must keep working, and the documentation must match the new behaviour.

Every member of ApplicationTypeConstants is declared `public static string` with an initialiser. That makes each one an ordinary mutable field, whatever the class name suggests. The comment above HYPERV_ROOT even admits it: any assembly can reassign the values, and later comparisons follow the new value. I see no reason for that freedom in these lines. The terms identify node types and the remaining strings are labels for the UI, and neither group has a use for changing halfway through a session.

The risk matters because the values are used from both ends. SmHost sets its type from HOST, while HostGroupCtrl and HostManagementCtrl compare an object's type with CLUSTER. Objects created before a reassignment keep the old string and objects created afterwards get the new one, so two objects of the same kind stop matching each other. Nothing throws; a branch is just not taken, and the cause sits in some unrelated assembly.

Take CLUSTER, which holds "Cluster". Today a statement such as `ApplicationTypeConstants.CLUSTER = "Failover"` compiles anywhere. After it runs, an object whose type is already "Cluster" no longer equals the term, even in a comparison that ignores case. With the field read-only, that statement is a compile error, CLUSTER still holds "Cluster", and the same object still matches. APPLICATION_SMHV behaves alike: it yields "smhv" before and after, but a stray assignment can no longer put another application name into the SmAppInstance objects that the backup and restore code creates from it.

The obvious alternative is `const`, and the existing comment hints at it. I prefer `static readonly`. A `const` is copied into each consuming assembly when that assembly is built, so if a term were ever corrected here, a consumer that was not rebuilt would go on comparing against the old text. The callers sit in separate folders for the snap-ins and the core client, which are probably separate assemblies, so that mismatch could really happen. It would also replace a field read with a literal, whereas a read-only field is still a static field of the same name and type, and an assembly already built to read it keeps doing so. What `const` would add is use in case labels and attribute arguments, and no present caller can depend on that, because ordinary fields do not allow it either. Get-only properties would protect the values too, but they would turn the fields into methods and break consumers that have not been rebuilt, for no gain.

I want to cover all the members, not only the discovery terms. HYPERV_VM_DELETED and the VM path strings look like pure display text, but they are compared as well: AlternatePathHelper branches on VMConfigDirectoryPath and VMSnapshotConfigDirectoryPath, and RecoveryViewCtrl matches a cell value against HYPERV_VM_DELETED. Leaving them writable would keep the same fault in the restore path, and a class with half its members fixed would invite the next reader to guess which half is safe.

Two things a caller would notice: assigning to one of these fields stops compiling, and so does passing one as a `ref` or `out` argument. The callers I know of only read them, in comparisons, as arguments or as the source of an assignment, so they should build untouched. A full build of the solution still has to confirm that no other code writes to a field. If some does, the build error points straight at it. The comment above HYPERV_ROOT becomes false, so it has to say instead that the values are fixed and why they are not `const`. The remark that APPLICATION_SMHV is lower case stays true.

A test can walk the public static fields of the class by reflection, assert that each is init-only, and compare each with its expected text, for instance "Hyper-V" for HYPERV_VM and "job" for JOB. The first check catches a new member added without the modifier, and the second catches an accidental change to a string that other code matches exactly.

@@ -8,55 +8,56 @@
     public static class ApplicationTypeConstants
     {
         /// <summary>
-        /// These values are public static fields, not const, so any assembly can reassign them at
-        /// run time and every later comparison against them changes with it.
+        /// The values in this class are fixed and cannot be reassigned by callers. They are static
+        /// readonly rather than const, so other assemblies read them from here at run time instead
+        /// of carrying a copy made when they were built.
         /// </summary>
-        public static string HYPERV_ROOT = "Hyper-V Virtual Machines";
-        public static string HYPERV_VM = "Hyper-V";
-        public static string EXCHANGE_ROOT = "Exchange Instances";
-        public static string EXCHANGE_STORAGE_GROUP = "Storage Group";
-        public static string CLUSTER = "Cluster";
-        public static string HOST = "Host";
-        public static string HOST_ROOT = "All Hosts";
-        public static string PROTECTION_GROUP = "Group";
-        public static string BACKUP = "Backup";
+        public static readonly string HYPERV_ROOT = "Hyper-V Virtual Machines";
+        public static readonly string HYPERV_VM = "Hyper-V";
+        public static readonly string EXCHANGE_ROOT = "Exchange Instances";
+        public static readonly string EXCHANGE_STORAGE_GROUP = "Storage Group";
+        public static readonly string CLUSTER = "Cluster";
+        public static readonly string HOST = "Host";
+        public static readonly string HOST_ROOT = "All Hosts";
+        public static readonly string PROTECTION_GROUP = "Group";
+        public static readonly string BACKUP = "Backup";
         /// <summary>
         /// Lower case, unlike the display terms above, so callers comparing against it must match
         /// case or lower both sides.
         /// </summary>
-        public static string APPLICATION_SMHV = "smhv";
-        public static string VHD = "VHD";
-        public static string JOB = "job";
-        public static string REPORT = "report";
+        public static readonly string APPLICATION_SMHV = "smhv";
+        public static readonly string VHD = "VHD";
+        public static readonly string JOB = "job";
+        public static readonly string REPORT = "report";
 
         /// <summary>
         /// Display string for the hyper-v VM delete error. The UI will display
         /// the message to the user
         /// </summary>
-        public static string HYPERV_VM_DELETED = "Hyper-V VM Deleted";
+        public static readonly string HYPERV_VM_DELETED = "Hyper-V VM Deleted";
         /// <summary>
         /// VM Configuration display String for the UI
         /// </summary>
-        public static string VMConfigPath = "Virtual Machine Configuration Path";
+        public static readonly string VMConfigPath = "Virtual Machine Configuration Path";
         /// <summary>
         /// String representing the VM configuration directory. The UI will display
         /// the string
         /// </summary>
-        public static string VMConfigDirectoryPath = "Virtual Machine Configuration Directory Path";
+        public static readonly string VMConfigDirectoryPath = "Virtual Machine Configuration Directory Path";
         /// <summary>
         /// String representing the VMSnapshot configuration
         /// Directory. The UI will display the string
         /// </summary>
-        public static string VMSnapshotConfigDirectoryPath = "Virtual Machine Snapshot Configuration Directory Path";
+        public static readonly string VMSnapshotConfigDirectoryPath = "Virtual Machine Snapshot Configuration Directory Path";
         /// <summary>
         /// String representing the VMSnapshot configuration directory
         /// for a VM. The UI will display this string.
         /// </summary>
-        public static string VMSnapshotConfigPath = "Virtual Machine Snapshot Configuration Path";
+        public static readonly string VMSnapshotConfigPath = "Virtual Machine Snapshot Configuration Path";
         /// <summary>
         /// String representing the Disk Path. The UI will use this string
         /// to display the status of the restore operation.
         /// </summary>
-        public static string VMDiskPath = "Virtual Machine Hard Disks";
+        public static readonly string VMDiskPath = "Virtual Machine Hard Disks";
     }
 }
